The VAT communication row can only answer "are all fifteen amounts zero?" with a yes or no. When the answer is no, nothing tells a caller which amounts are set. Validation messages and report code then have to re-read every amount property by hand to find out, repeating the same list of fifteen names elsewhere.

The row should also be able to report, by property name and in a stable order, exactly which amounts are not zero. The existing yes/no check must keep giving the same answers, and both must agree on what "the amounts" are.

Today IsAllValueToZero is a single return statement. It chains fifteen comparisons with &&, starting with TotalActiveOperationsAmount and TotalPassiveOperationsAmount and ending with PayableVATAmount and FinalCreditVATAmount. Each amount is read through its public property, so each read goes through GetPropertyValue. The chain stops at the first amount that does not compare equal to zero. The result is a bare bool, so all a caller learns about a non-zero row is that something in it is set.

The gap is the information thrown away. The validation code for these rows already compares individual amounts such as DueVATAmount and DueDownPaymentAmount against zero, one at a time. A caller that wants to say "these amounts are filled in" has to rebuild the list of fifteen names on its own. That copy can then drift from the list IsAllValueToZero uses. The doc comment on DueDownPaymentAmount already warns that a new amount property may need adding to IsAllValueToZero. A second hand-maintained list elsewhere would make that warning harder to honour.

I want one ordered list of the amounts, each paired with its property name. Both the existing check and a new query should read from it. I will write a private iterator that yields KeyValuePair<string, AlrilixDecimal> entries in exactly the order the && chain uses today. IsAllValueToZero becomes a foreach over it that returns false on the first entry whose value does not compare equal to zero, and true after the loop. A new public GetNonZeroAmountNames walks the same iterator and collects the keys of the non-zero entries into a List<string>.

I considered a cheaper way: leave IsAllValueToZero alone and write the new method as fifteen separate if statements. That works, but it creates exactly the duplicate list I want to avoid. The next person adding an amount would have to find and update both. Another option is an array of name/value pairs built eagerly. That would read all fifteen properties before the check even starts, which loses the early exit the current comment describes. A yield-based iterator keeps the reads lazy. Each property getter runs only when the loop asks for the next entry, so IsAllValueToZero still stops reading at the first non-zero amount.

The comparison needs care. The current code uses amount == 0, and AlrilixDecimal evidently has its own operators, since elsewhere in the program rows are compared to null and to plain numbers. I don't want to rely on != being the exact negation of == for this type, for example when a value is null. So both loops test value == 0 and continue on a match, then act on anything else. This applies the same test as the && chain, which means the bool result cannot change for any value, null or not.

Take a row where TotalActiveOperationsAmount and TotalPassiveOperationsAmount are 0, ChargeableVATAmount is 12.50 and everything else is 0. Under the current lines, IsAllValueToZero evaluates three comparisons and returns false. Under the new lines, the loop takes three entries from the iterator, hits ChargeableVATAmount on the third, and returns false. The other twelve getters never run. GetNonZeroAmountNames on the same row reads all fifteen and returns a one-element list holding "ChargeableVATAmount".

Now a row with DueVATAmount 5 and PayableVATAmount 5, and every other amount at 0. IsAllValueToZero returns false before and after. GetNonZeroAmountNames returns "DueVATAmount" followed by "PayableVATAmount". That is the order of the check chain, and here also of the property declarations, where PayableVATAmount comes after FinalCreditVATAmount's neighbours. I document that the order is the check order, so callers building messages get something stable. For a row where all fifteen amounts are zero, IsAllValueToZero returns true and the new method returns an empty list. The list is empty exactly when the check is true, because both use the same entries and the same comparison.

The names yielded are the property names, which are also the second argument of each MappingField attribute. A caller can therefore map a name back to a column or a label without a translation table. I use string literals, as the rest of the file does when it calls GetPropertyValue("…"), rather than introducing anything newer.

Nothing about storage changes. No field is added, so the serialization constructor and GetObjectData keep their 29 keys, and saved data reads back as before. The properties, the MappingField attributes and CreateBusinessKey stay as they are. The iterator and the list need System.Collections.Generic, so that using directive goes in next to using System. The file does not import it yet.

Several comments become inaccurate or incomplete and need mending. The file header says only that IsAllValueToZero reports whether all amounts are zero, so it should also mention the new listing and the shared list. The DueDownPaymentAmount comment should point at the single list that now feeds both methods, since that is where a new amount has to be added. The RowNumber and ExtraordinaryOperation comments state what IsAllValueToZero ignores, and they should say the same holds for the new method. The comment inside IsAllValueToZero talks about the "&& chain" stopping early. The behaviour stays but the mechanism is now a loop, so I reword that phrase and keep the worked example, which remains true.

A test should pin down several things. First, IsAllValueToZero gives the same result as before for an all-zero row and for a row with one non-zero amount in each of the fifteen positions. Second, GetNonZeroAmountNames returns an empty list for the all-zero row and exactly one matching name for each single-amount row. Third, the ordering case with DueVATAmount and PayableVATAmount both set produces them in check order. Fourth, the list contains fifteen distinct names when every amount is non-zero, which guards against a missing or duplicated entry in the shared iterator. If the test harness can count getter calls, it is also worth asserting that IsAllValueToZero on the ChargeableVATAmount example reads only three amounts.

@@ -5,9 +5,11 @@
  * property reads and writes its field only through the base class's GetPropertyValue and
  * SetPropertyValue, passing its own name as a string. The serialization constructor and
  * GetObjectData carry the same 29 fields under matching keys. IsAllValueToZero reports whether
- * every one of the fifteen amounts equals zero.
+ * every one of the fifteen amounts equals zero, and GetNonZeroAmountNames lists by property name
+ * those that do not; both walk the same ordered list of amounts.
  */
 using System;
+using System.Collections.Generic;
 
 using BelriVel.Framework.BaseTypes;
 using BelriVel.Framework.BusinessObjects;
@@ -322,8 +324,9 @@
 		}
 
 		/// <summary>
-		/// First of the fifteen decimal amounts; all of them are checked by IsAllValueToZero, so a
-		/// new amount property may need adding there too.
+		/// First of the fifteen decimal amounts; all of them are listed in EnumerateAmounts, which
+		/// feeds both IsAllValueToZero and GetNonZeroAmountNames, so a new amount property may need
+		/// adding there too.
 		/// </summary>
 		[MappingField("VATFileComunicationRows", "DueDownPaymentAmount")]
 		public AlrilixDecimal DueDownPaymentAmount
@@ -522,7 +525,7 @@
 
 		/// <summary>
 		/// RowNumber is an integer position value and is not among the values IsAllValueToZero
-		/// checks.
+		/// checks or GetNonZeroAmountNames reports.
 		/// </summary>
 		[MappingField("VATFileComunicationRows", "RowNumber")]
 		public AlrilixInt RowNumber
@@ -556,7 +559,7 @@
 
 		/// <summary>
 		/// ExtraordinaryOperation and Subcontracting are the two boolean flags; neither affects
-		/// IsAllValueToZero.
+		/// IsAllValueToZero or GetNonZeroAmountNames.
 		/// </summary>
 		[MappingField("VATFileComunicationRows", "ExtraordinaryOperation")]
 		public AlrilixBool ExtraordinaryOperation
@@ -641,26 +644,63 @@
         {
 
             // Each amount is read through its property, so the values come from GetPropertyValue
-            // and not from the raw fields. The && chain stops at the first non-zero amount: with
+            // and not from the raw fields. The loop stops at the first non-zero amount: with
             // TotalActiveOperationsAmount 0, TotalPassiveOperationsAmount 0 and
             // ChargeableVATAmount 12.50, the check ends on the third comparison and returns false
             // without reading the other twelve amounts.
-            return TotalActiveOperationsAmount == 0
-                && TotalPassiveOperationsAmount == 0
-                && ChargeableVATAmount == 0
-                && DeductedVATAmount == 0
-                && DueVATAmount == 0
-                && CreditVATAmount == 0
-                && PreviousPeriodDebitAmount == 0
-                && PreviousPeriodCreditAmount == 0
-                && PreviousYearCreditAmount == 0
-                && PaymentCarUEAmount == 0
-                && TaxCreditsAmount == 0
-                && QuarterlyDueInterestAmount == 0
-                && DueDownPaymentAmount == 0
-                && PayableVATAmount == 0
-                && FinalCreditVATAmount == 0;
-
+            foreach (KeyValuePair<string, AlrilixDecimal> amount in EnumerateAmounts())
+            {
+                if (amount.Value == 0)
+                    continue;
+
+                return false;
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Returns the property names of the decimal amounts that do not compare equal to zero,
+        /// in the same order IsAllValueToZero checks them. The list is empty exactly when
+        /// IsAllValueToZero returns true; unlike that method, every amount is read.
+        /// </summary>
+        public List<string> GetNonZeroAmountNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, AlrilixDecimal> amount in EnumerateAmounts())
+            {
+                if (amount.Value == 0)
+                    continue;
+
+                names.Add(amount.Key);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Yields the fifteen amounts paired with their property names. Values are read lazily,
+        /// one property at a time, so a caller that stops early reads no further amounts.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, AlrilixDecimal>> EnumerateAmounts()
+        {
+            yield return new KeyValuePair<string, AlrilixDecimal>("TotalActiveOperationsAmount", TotalActiveOperationsAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("TotalPassiveOperationsAmount", TotalPassiveOperationsAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("ChargeableVATAmount", ChargeableVATAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("DeductedVATAmount", DeductedVATAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("DueVATAmount", DueVATAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("CreditVATAmount", CreditVATAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("PreviousPeriodDebitAmount", PreviousPeriodDebitAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("PreviousPeriodCreditAmount", PreviousPeriodCreditAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("PreviousYearCreditAmount", PreviousYearCreditAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("PaymentCarUEAmount", PaymentCarUEAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("TaxCreditsAmount", TaxCreditsAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("QuarterlyDueInterestAmount", QuarterlyDueInterestAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("DueDownPaymentAmount", DueDownPaymentAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("PayableVATAmount", PayableVATAmount);
+            yield return new KeyValuePair<string, AlrilixDecimal>("FinalCreditVATAmount", FinalCreditVATAmount);
         }
     }
 }
